Modules registered with Main cannot safely register or unregister modules while they are being called. If a module does so from its own Update, OnGUI or OnLevelWasLoaded, the pass breaks off with an exception, the modules after it miss that call, and in Update the escape state is not refreshed for that frame. Make this legal. A module added during a pass should start with the next one. A module removed during a pass, singly or by clearing them all, should not be called again. Order and behaviour outside a pass must stay as they are.

Main keeps its modules in a plain `List<IBehaviour>` and walks it with `foreach` in three places: Update, OnLevelWasLoaded and OnGUI. Each walk holds a lock on the list, and AddModule and both RemoveModule overloads take the same lock before they touch it. On the face of it the list is protected against being changed while it is walked.

The protection only works between threads. A C# `lock` is reentrant, so a module that calls AddModule or RemoveModule from inside its own Update already owns the lock and goes straight through. The list changes under the enumerator, and the next step of the `foreach` throws `InvalidOperationException`. Changing the module set from inside a module is a natural thing to want, for instance a one-shot module that unregisters itself when its work is done.

The damage goes beyond the exception itself. The change to the list has already happened by then, so the caller gets what it asked for, but every module later in the list loses that call. In Update the exception also leaves the method before the assignment to `_guiElements._escapeEnable`, so that flag keeps the previous frame's value. A missed OnLevelWasLoaded is worse still, because the next frame does not make up for it.

Take three modules A, B and C, where A removes B during Update. Today A runs, the list becomes A and C, the enumerator notices the change and throws, and C is not updated in that frame. With the new behaviour A runs, B is marked as removed and skipped, C runs, and B's entry is dropped when the pass ends. The escape flag is then computed as usual.

Now take A and B, where A adds D. Today D lands in the list, the exception follows, and B misses the frame. Under the new lines D is appended behind B, but the pass has fixed its count at two before it started, so only A and B run. D gets its first call in the next pass, whichever of the three callbacks that is.

The smallest remedy would be to copy the list before each walk. That stops the exception, but a module removed by an earlier one would still be in the copy and would still be called, possibly after whoever removed it has torn it down. It would also allocate an array on every Update and every OnGUI, and OnGUI can run several times per frame. I don't want to pay that for an event that is rare.

A queue of pending additions and removals, applied after the pass, is the other obvious choice. It has the same flaw with removal unless the walk also consults the queue, and it has to replay operations in order to get remove-then-add right. Marking an entry as removed and leaving it in place until the pass is over gives the right answer directly, and additions need no special treatment because appending does not disturb the indices being walked.

I put this in a small private nested class, `ModuleList`, and keep the field name `_modules`. The three callbacks then share one `Run` method, so the rule for a pass is written once and cannot drift between Update, OnGUI and OnLevelWasLoaded. The public signatures of AddModule and both RemoveModule overloads stay exactly as they are, so existing callers compile unchanged.

Each entry carries its own `Removed` flag. I prefer this to writing null into the slot, because null would then mean two things: a removed module, and a null that somebody registered by mistake. Today such a null fails loudly when it is called, and with a separate flag it still does. Removal looks for the first entry that is not yet marked and equals the given module, which matches what `List.Remove` does for a module registered twice: one call takes away one registration.

Passes can in principle nest, if something a module does causes another callback to be delivered synchronously. A simple boolean would be reset by the inner pass, which would then compact the list while the outer one is still using its indices. I count running passes instead and compact only when the count is back to zero. The parameterless RemoveModule, used by Dispose, goes through the same marking, so destroying the object from within a module simply ends the remaining calls.

A module may also throw. Today that exception leaves the pass and the later modules are skipped, and I keep that, since swallowing errors is a separate decision. What must not happen is that the counter stays raised afterwards, because removed entries would then never be dropped again. The decrement and the compaction therefore sit in a `finally`.

Locking stays as it is in effect. `Run` holds the lock for the whole pass, so another thread that adds or removes a module still waits until the pass ends. It also means the counter and the flags are only touched under the lock, and anyone who sees a running pass while adding or removing is necessarily on the thread that runs it. The lambdas for Update and OnGUI capture nothing, so the compiler can reuse one delegate for each. The one for OnLevelWasLoaded captures the level number and allocates, which is harmless at the rate levels are loaded.

Outside a pass nothing observable moves: an added module goes to the end, a removed one disappears at once, and clearing empties the list. The comments on AddModule and the field need to say what happens during a pass, since the present remark covers only other threads. I still have to check which modules change the set while running; code that relied on the exception to cut a pass short is very unlikely.

Tests should use fake modules that record their calls. The cases to pin down are a module removing itself, one removing a later module, one adding a module that first runs in the next pass, one clearing everything, and remove followed by add of the same module, which should move it to the end and call it from the next pass. One more should have a module remove another and then throw, and check that the following pass runs normally without the removed one. OnGUI is the easiest callback to drive, since Update also needs the GUI and notification managers in place.

@@ -2,7 +2,8 @@
  * Runs as a persistent hub that owns the game's manager components and exposes them through static
  * properties backed by a lazily found instance. Awake registers the object in Links and
  * initializes the global services. Start initializes the profile, hides GUI buttons and starts
- * sound. Update, OnGUI and OnLevelWasLoaded are forwarded to a lock-guarded list of modules.
+ * sound. Update, OnGUI and OnLevelWasLoaded are forwarded to a lock-guarded list of modules, which
+ * the modules themselves may change while they are being called.
  * Notification events from GameStream are routed to the notification manager, and most public
  * methods are thin wrappers over the managers.
  */
@@ -81,41 +82,38 @@
         private static Main _instance = null;
 
         /// <summary>
-        /// List of modules for updating
-        /// </summary>
-        private readonly List<IBehaviour> _modules = new List<IBehaviour>();
-
-        #endregion
-
-        /// <summary>
-        /// The same lock guards the loops in Update, OnGUI and OnLevelWasLoaded. Adding a module
-        /// from another thread therefore waits until the current pass ends.
+        /// List of modules for updating. It does its own locking and accepts changes during a pass.
+        /// </summary>
+        private readonly ModuleList _modules = new ModuleList();
+
+        #endregion
+
+        /// <summary>
+        /// The same lock guards the passes in Update, OnGUI and OnLevelWasLoaded. Adding a module
+        /// from another thread therefore waits until the current pass ends. A module may also add
+        /// another one while it is being called; the new module then starts with the next pass.
         /// </summary>
         public void AddModule(IBehaviour moduleBehaviour)
         {
-            lock (_modules)
-            {
-                _modules.Add(moduleBehaviour);
-            }
-        }
-
+            _modules.Add(moduleBehaviour);
+        }
+
+        /// <summary>
+        /// A module may remove itself or another one while it is being called. The removed module
+        /// is not called again, even if its turn in the current pass was still to come.
+        /// </summary>
         public void RemoveModule(IBehaviour moduleBehaviour)
         {
-            lock (_modules)
-            {
-                _modules.Remove(moduleBehaviour);
-            }
-        }
-
-        /// <summary>
-        /// This overload clears every module at once, and Dispose relies on it.
+            _modules.Remove(moduleBehaviour);
+        }
+
+        /// <summary>
+        /// This overload clears every module at once, and Dispose relies on it. During a pass it
+        /// also cancels the calls that are still to come.
         /// </summary>
         public void RemoveModule()
         {
-            lock (_modules)
-            {
-                _modules.Clear();
-            }
+            _modules.Clear();
         }
 
         public void LoadScene(string sceneName, bool directLoad = false)
@@ -287,13 +285,7 @@
 
         private void Update()
         {
-            lock (_modules)
-            {
-                foreach (var item in _modules)
-                {
-                    item.Update();
-                }
-            }
+            _modules.Run(item => item.Update());
             // Escape is disabled while a notification is open or while one of the listed scenes is
             // loaded.
             _guiElements._escapeEnable = !(_notificationManager.isActiveNotification
@@ -306,24 +298,12 @@
 
         void OnLevelWasLoaded(int levelCount)
         {
-            lock (_modules)
-            {
-                foreach (var item in _modules)
-                {
-                    item.OnLevelWasLoaded(levelCount);
-                }
-            }
+            _modules.Run(item => item.OnLevelWasLoaded(levelCount));
         }
 
         private void OnGUI()
         {
-            lock (_modules)
-            {
-                foreach (var item in _modules)
-                {
-                    item.OnGUI();
-                }
-            }
+            _modules.Run(item => item.OnGUI());
         }
 
         private void OnDestroy()
@@ -355,6 +335,100 @@
         }
         #endregion
 
+        #region Module list
+
+        /// <summary>
+        /// Ordered list of modules that can be changed by the modules it is calling.
+        /// </summary>
+        private sealed class ModuleList
+        {
+            private sealed class Entry
+            {
+                public IBehaviour Module;
+                public bool Removed;
+            }
+
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            // Passes can be nested, so they are counted. Entries are dropped only at zero.
+            private int _runningPasses;
+            private bool _hasRemoved;
+
+            public void Add(IBehaviour module)
+            {
+                lock (_entries)
+                {
+                    // Appending is safe during a pass, because Run fixes its count beforehand.
+                    _entries.Add(new Entry { Module = module });
+                }
+            }
+
+            public void Remove(IBehaviour module)
+            {
+                lock (_entries)
+                {
+                    int index = _entries.FindIndex(entry => !entry.Removed && object.Equals(entry.Module, module));
+                    if (index < 0)
+                        return;
+
+                    _entries[index].Removed = true;
+                    _hasRemoved = true;
+                    DropRemoved();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_entries)
+                {
+                    foreach (var entry in _entries)
+                    {
+                        entry.Removed = true;
+                        _hasRemoved = true;
+                    }
+                    DropRemoved();
+                }
+            }
+
+            /// <summary>
+            /// Calls every module once, in the order they were added.
+            /// </summary>
+            public void Run(Action<IBehaviour> call)
+            {
+                lock (_entries)
+                {
+                    int count = _entries.Count;
+                    _runningPasses++;
+                    try
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (!_entries[i].Removed)
+                                call(_entries[i].Module);
+                        }
+                    }
+                    finally
+                    {
+                        // A module that throws must not leave the list marked as running.
+                        _runningPasses--;
+                        DropRemoved();
+                    }
+                }
+            }
+
+            // The caller holds the lock.
+            private void DropRemoved()
+            {
+                if (_runningPasses > 0 || !_hasRemoved)
+                    return;
+
+                _entries.RemoveAll(entry => entry.Removed);
+                _hasRemoved = false;
+            }
+        }
+
+        #endregion
+
         #region Lazy singleton property
 
         private static Main Instance
